The tuner tests only ever check notes against an A of 440 Hz. The pitch tracker has a setting for the Hz of A, but if it ignored that setting every check would still pass, and a musician tuning to 415, 432, 442 or 466 would read wrong notes. We want the media tests to cover other tunings: each semitone around A gets its own number whatever the tuning, one fixed tone changes its note as the tuning moves, and a real recorded take is also read against a lower A. The existing checks at 440 stay.

The helper `track` already takes the tuning as `tuneA` and hands it to the tracker as `tune_a_hz`. The microphone test, however, passes 440 and expects note 69. If 440 is also the tracker's own reference, which is probable, that check cannot tell a tracker that honours the setting from one that drops it. The parameter exists, but nothing is proved about it.

The gap matters because a tuning error is quiet. A wrong reference does not crash or leave the page empty; it shows a plausible note that is off by a semitone, or cents that are off by a few. Someone playing at 415 would be told that their A is a G sharp, and these tests would stay green.

The expected values follow from one formula: the note is 69 plus twelve times the base-two logarithm of the frequency over the Hz of A, rounded to the nearest whole number. For a tone of 440 Hz and an A of 440 that is 69. For the same tone and an A of 415 it is about 70.01, so 70. The present check gives 69 for the take and stops there; with the new one, the same take must also give 70 at 415. A tracker stuck on 440 would answer 69 to both and fail the second.

I keep the recorded samples in a local and read them twice instead of recording again. A second take would cost another 1500 ms and would not be the same sound, so a difference between the two answers could come from the recording. With one array the only thing that varies is the tuning. The order of the calls stays as it is: the take finishes before the player is asked for its duration.

One take only covers one tone, and it goes through the microphone stand-in and the OGG file. For the wider coverage I feed generated tones straight to the tracker. `track` expects floats holding 16-bit sample values, while `tone` gives shorts, so I add an overload that converts and forwards. It does not scale anything, because the values are already in the range that the helper describes. Changing the existing signature would force the take to be converted back to shorts for no gain.

The first new test walks every semitone from 45 to 81, which is two octaves below A up to one above, at five tunings. Each frequency is computed from the tuning itself, so the expected number is simply the one the loop started from. At 415 the lowest tone is 103.75 Hz and at 466 the highest is 932 Hz, which I take to be within what the tracker detects, since those are ordinary instrument notes. Comparing whole arrays means that a failure shows where the row first goes wrong.

That test alone has a weakness: it moves the tone together with the tuning. It would catch an ignored setting at 415 or 466, where the shift is about a semitone, but not at 442, where the shift is only about 8 cents and rounds away. So the second test holds the tone still and moves the tuning. A tone of 450 Hz is 70 at 415 and at 432, 69 at 440 and 442, and 68 at 466, and with the reference fixed at 440 it would be 69 throughout.

I choose 450 Hz because it keeps a distance from the rounding edges. At 432 it lies near 70 minus 29 cents, at 442 near 69 plus 31, and at 466 near 68 plus 40. A tone of 445 Hz would separate 432 from 440 too, but at about 69.51 it sits almost exactly on the boundary, and a tiny detection error would flip it. The 440 Hz rows add the plain reading at 415, 432 and 466, which comes to 70, 69 and 68.

I leave the page's side of the tuner alone. Driving it at another tuning would mean changing a user setting that other tests may share, and I would first have to check how and when the tuner reads it. The number that matters comes from the tracker, and the helper is described as feeding it the way the tuner does. Cents I also leave out here; the whole note is enough to show which A the tracker counts from.

What has to be pinned down is therefore small: every semitone keeps its number at each tuning, a fixed tone changes its number when the tuning does, and a recorded take obeys the same rule. Nothing outside the tests changes, and the check at 440 remains next to the new one. The new expectations rest on the arithmetic above and on nearest-note rounding, so they still have to be run; a failure there probably points at the tracker and not at the test. The descriptive comments mention the tuning too, so that the purpose of `tuneA` is clear where it is used.

@@ -1,4 +1,5 @@
-// Tests of the media jobs over the device stand-ins: the tuner's notes to its page, a recording from the microphone WAV
+// Tests of the media jobs over the device stand-ins: the tuner's notes to its page and at other tunings of A,
+// a recording from the microphone WAV
 // saved as OGG and played, the music player's songs, a MIDI shortcut from the virtual input, the metronome's beats.
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,10 @@
                 w.Write(s);
         }
 
-        /// <summary>Feeds 16-bit sample values to a tracker as Tuner does (buffers of 4410 samples) and gives the last record.</summary>
+        /// <summary>
+        /// Feeds 16-bit sample values to a tracker as Tuner does (buffers of 4410 samples) and gives the last record.
+        /// Its note is counted from A (69) at the given Hz.
+        /// </summary>
         static PitchTracker.PitchRecord track(float[] samples, int tuneA)
         {
             var tracker = new PitchTracker { RecordPitchRecords = false, PitchRecordsPerSecond = 20, SampleRate = 44100, tune_a_hz = tuneA };
@@ -73,6 +77,9 @@
             Assert.Equal(samples.Length / 2205, records.Count);
             return records.Last();
         }
+
+        /// <summary>The same for a generated tone, without the microphone and the recorder.</summary>
+        static PitchTracker.PitchRecord track(short[] samples, int tuneA) => track(samples.Select(s => (float)s).ToArray(), tuneA);
 
         static string player(string function) => BridgeTests.bridge("MUSICPLAYER?function=" + function);
 
@@ -107,6 +114,7 @@
         /// <summary>
         /// The recorder and the tuner are the only ones to ask for the microphone, and each asks once: denied, a take is
         /// silent; allowed, the tuner fires the microphone's note to its page and a take holds it, ready in the player.
+        /// Against a lower A the same take is a higher note.
         /// </summary>
         [Fact]
         public void MicrophoneIsHeardOnceAllowed()
@@ -139,11 +147,45 @@
             Assert.Equal("69", fired.Groups[2].Value);
             Assert.InRange(int.Parse(fired.Groups[3].Value), -2, 2);
 
-            Assert.Equal(69, track(take(recorder, 1500, "Take"), 440).MidiNote);
+            float[] taken = take(recorder, 1500, "Take");
+            Assert.Equal(69, track(taken, 440).MidiNote);
+            Assert.Equal(70, track(taken, 415).MidiNote);
             Assert.InRange(int.Parse(player("DURATION")), 1300, 1800);
             MusicPlayer.getInstance().playPause();
             Assert.EndsWith(".ogg", Speaker.Played().Last().Source);
             MusicPlayer.getInstance().unloadSong();
+        }
+
+        /// <summary>Every semitone from two octaves below A to one above has its own number, whatever the Hz of A.</summary>
+        [Theory]
+        [InlineData(415)]
+        [InlineData(432)]
+        [InlineData(440)]
+        [InlineData(442)]
+        [InlineData(466)]
+        public void SemitonesKeepTheirNumbersAtEachTuning(int tuneA)
+        {
+            int[] notes = Enumerable.Range(45, 81 - 45 + 1).ToArray();
+            int[] heard = notes.Select(n => track(tone(tuneA * Math.Pow(2, (n - 69) / 12.0), 1), tuneA).MidiNote).ToArray();
+            Assert.Equal(notes, heard);
+        }
+
+        /// <summary>
+        /// The tone stays and the tuning moves: a tracker that ignored its tuning would give one note for all.
+        /// 450 Hz is well off the middle between two notes at each of these tunings.
+        /// </summary>
+        [Theory]
+        [InlineData(450, 415, 70)]
+        [InlineData(450, 432, 70)]
+        [InlineData(450, 440, 69)]
+        [InlineData(450, 442, 69)]
+        [InlineData(450, 466, 68)]
+        [InlineData(440, 415, 70)]
+        [InlineData(440, 432, 69)]
+        [InlineData(440, 466, 68)]
+        public void AToneIsNamedByTheTuning(int hz, int tuneA, int note)
+        {
+            Assert.Equal(note, track(tone(hz, 1), tuneA).MidiNote);
         }
 
         [Fact]
